Selects run through `DataServices.ExecSQL` lose or refuse data a query legitimately returns. SQL with several selects gives back only its first result set, without a hint that the rest is dropped. A select returning two columns of the same name, such as two unaliased `max(...)` values or an `id` from each side of a join, fails outright. We want every result set in the `DataSet`, each under the record limit, repeated column names kept apart by a number, and `NoDataFound` only when no result set has rows. Queries with one result set and distinct column names must behave as before.

The select path takes a `DataSet`, runs a callback on the prepared command and copies what the reader delivers into a single `DataTable`. The reader opens, the columns are declared from its field names and types, rows are copied until the limit or the end, and the reader is disposed. Nothing asks it whether another result set follows, and the comment there says so plainly. A `DataSet` exists to hold several tables, so this is a limit of the copying code and not of the type callers receive.

The silence is the worse half of it. If the SQL is `SELECT 1 AS a; SELECT 2 AS b`, the present lines build one table with column `a` and one row, return a count of 1, and the outcome is `Result.Success`. The value 2 never reaches the caller and the result gives no clue. With the new lines the same text yields `Table` holding 1 and `Table1` holding 2, with a count of 2.

The second gap is in how the columns are declared. Each one goes in through `table.Columns.Add(reader.GetName(i), ...)`, and a `DataTable` refuses a second column with a name it already holds. PostgreSQL names an unaliased aggregate after its function, so `SELECT max(a), max(b) FROM t` delivers two fields called `max`. The first is accepted, the second throws `DuplicateNameException`, and the query ends as an error although the database answered it properly. After the change the table has the columns `max` and `max1`, and the row arrives.

I handle both together because they are one job: carrying what the reader offers into the set faithfully. They also meet in practice, since every further result set needs its own columns declared, and a repeated name in the third select would otherwise bring down the first two. So I move the copying of one result set into a private method, `ReadTable`, and let the callback loop over result sets and call it for each.

The loop is a do-while on `NextResult`, not a while. A statement that delivers no result set at all currently leaves an empty, column-less table in the set and reports `NoDataFound`; running the body once before asking for more keeps that. For SQL with one result set, `NextResult` returns false straight away and the caller sees the same table, name and count as before.

Table names follow the existing pattern of counting what is already in the set. Since I collect the new tables in a list and add them only once the reader is finished, the number has to include the list as well: the set's count plus the list's count. With two tables already present and two result sets arriving, the new ones are `Table2` and `Table3`. A set into which a caller has put tables under names of its own can still collide with this numbering, just as it can today; I leave that alone.

Collecting first matters for failures. The present code adds its table after reading ends, so an exception halfway leaves no half-filled table behind. Adding each table as soon as it is complete would weaken that: an error in the second select would leave the first one's table in a set whose query is reported as failed. Holding the tables back until all reading succeeds extends the same promise to the whole SQL text.

For the limit I see two readings: so many rows in total, or so many per result set. I take the second. A total would make the content of a later table depend on how many rows an earlier one happened to have, and could leave it empty for no visible reason. With `maxRecords` 10 and two selects of 50 rows each, the caller gets two tables of 10 rows. The test before `Read` stays as it is, so 0 or less still means every row. The documentation comment has to say that the limit counts per result set, as this is not obvious from the signature.

The count returned to `Run` becomes the sum over all tables, which changes one outcome. If the first select is empty and the second has rows, the present code reports `NoDataFound`, and the new code reports success with an empty `Table` first. I think that is right, because data was found, but code that runs several selects and takes the first row of the first table on success has to check that table. The callers I know of mostly run single lookups, where nothing shifts; the dashboard adapter passes on a query it is handed, with a limit of 0, so its SQL is the one still worth checking for several statements.

For repeated columns the simplest rule would be to append a number whenever a name has been seen. That goes wrong with fields `id`, `id`, `id1`: the second becomes `id1` and then pushes the real `id1` aside. `GetColumnNames` therefore reserves all delivered names first and gives a repeat the lowest number not in use, which here makes `id`, `id2`, `id1`. Three plain `id` fields become `id`, `id1`, `id2`. The first bearer of a name always keeps it, so looking up a column by its real name works.

The comparison is by exact case on purpose. A `DataTable` accepts `ID` next to `id` as separate columns, so such a select works today, and renaming one of them would alter a table that somebody may already read. Only names that make `Columns.Add` throw at present are given a number, and no select that succeeds now gets different column names.

The helpers take an `IDataReader`, which keeps them to the members they use and needs no further import. Tests should pin down the two-select case with its table names and values, an empty first select followed by a full one, a limit applied to each of two selects, and a set that already holds a table. For columns, `max` twice and the `id`, `id`, `id1` case are the ones to hold. A failing second select should leave the passed set without new tables, and a plain single select should still give exactly one table called `Table`.

@@ -1,6 +1,7 @@
 /*
- * Runs SQL through a CDBProvider and turns the outcome into a Result: selects fill a DataSet,
- * other statements report the rows they touched, and scalar queries return one value. Each method
+ * Runs SQL through a CDBProvider and turns the outcome into a Result: selects fill a DataSet
+ * with one table per result set, other statements report the rows they touched, and scalar
+ * queries return one value. Each method
  * hands provider.Run a callback that works on the prepared command, maps a zero count or a missing
  * value to NoDataFound, and turns any exception into an error Result whose text ends with the SQL
  * in brackets.
@@ -32,13 +33,18 @@
     /// <summary>Runs SQL on a provider.</summary>
     public static class DataServices
     {
+        /// <summary>Fills a new DataSet with all rows of every result set the SQL returns.</summary>
         public static Result ExecSQL(CDBProvider provider, string sql, DBParameterCollection parameters, out DataSet data)
         {
             data = new DataSet();
             return ExecSQL(provider, sql, 0, parameters, ref data);
         }
 
-        /// <summary>Fills <paramref name="data"/> with the rows of a select (at most <paramref name="maxRecords"/>, 0 for all).</summary>
+        /// <summary>
+        /// Adds one table to <paramref name="data"/> for each result set of the SQL, with at most
+        /// <paramref name="maxRecords"/> rows per result set (0 for all). NoDataFound when none of
+        /// them has a row.
+        /// </summary>
         public static Result ExecSQL(CDBProvider provider, string sql, int maxRecords, DBParameterCollection parameters, ref DataSet data)
         {
             if (data == null) data = new DataSet();
@@ -49,39 +55,81 @@
             {
                 int rows = provider.Run(sql, parameters, command =>
                 {
-                    // Names follow the DataSet pattern Table, Table1, Table2: with two tables
-                    // already in the set, the new one is named Table2.
-                    var table = new DataTable("Table" + (target.Tables.Count == 0 ? "" : target.Tables.Count.ToString()));
+                    var tables = new List<DataTable>();
+                    int total = 0;
                     using (var reader = command.ExecuteReader())
                     {
-                        // Column types come from the reader, so the table holds typed values; only
-                        // the first result set is read.
-                        for (int i = 0; i < reader.FieldCount; i++)
-                            table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-                        var values = new object[reader.FieldCount];
-                        // The limit is tested before Read, so with maxRecords 10 the eleventh row
-                        // is never fetched; 0 or less reads every row.
-                        while ((maxRecords <= 0 || table.Rows.Count < maxRecords) && reader.Read())
+                        // The body runs once before NextResult is asked, so SQL without any result
+                        // set still adds one empty table.
+                        do
                         {
-                            // Rows.Add builds a new row from the array's values, so one buffer
-                            // serves every row.
-                            reader.GetValues(values);
-                            table.Rows.Add(values);
+                            // Names follow the DataSet pattern Table, Table1, Table2: with two
+                            // tables already in the set, the first new one is named Table2.
+                            int index = target.Tables.Count + tables.Count;
+                            var table = ReadTable(reader, "Table" + (index == 0 ? "" : index.ToString()), maxRecords);
+                            tables.Add(table);
+                            total += table.Rows.Count;
                         }
+                        while (reader.NextResult());
                     }
-                    // The table is added only after reading ends, so a failure partway through
-                    // adds no half-filled table to the set.
-                    target.Tables.Add(table);
-                    return table.Rows.Count;
+                    // The tables are added only after all reading ends, so a failure in any result
+                    // set leaves none of them in the set.
+                    foreach (var table in tables)
+                        target.Tables.Add(table);
+                    return total;
                 });
-                // The callback returns the number of rows it kept, and a count of zero from Run is
-                // reported as NoDataFound.
+                // The callback returns the number of rows it kept in all tables together, and a
+                // count of zero from Run is reported as NoDataFound.
                 return rows == 0 ? Result.NoDataFound : Result.Success;
             }
             catch (Exception e)
             {
                 return new Result(typeof(DataServices), 2010, ResultSeverity.Error, e.Message + " [" + sql + "]", e);
             }
+        }
+
+        /// <summary>Copies the reader's current result set into a new table (at most <paramref name="maxRecords"/> rows, 0 for all).</summary>
+        private static DataTable ReadTable(IDataReader reader, string tableName, int maxRecords)
+        {
+            var table = new DataTable(tableName);
+            // Column types come from the reader, so the table holds typed values.
+            var names = GetColumnNames(reader);
+            for (int i = 0; i < names.Length; i++)
+                table.Columns.Add(names[i], reader.GetFieldType(i));
+            var values = new object[names.Length];
+            // The limit is tested before Read, so with maxRecords 10 the eleventh row is never
+            // asked for; 0 or less reads every row.
+            while ((maxRecords <= 0 || table.Rows.Count < maxRecords) && reader.Read())
+            {
+                // Rows.Add builds a new row from the array's values, so one buffer serves every row.
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
+        /// <summary>The column names of the current result set, with a number appended to repeated ones.</summary>
+        private static string[] GetColumnNames(IDataReader reader)
+        {
+            var names = new string[reader.FieldCount];
+            // All delivered names are reserved first, so id, id, id1 becomes id, id2, id1 and the
+            // real id1 keeps its name.
+            var taken = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+                taken.Add(names[i]);
+            }
+            // Names are compared by exact case, as a DataTable accepts ID next to id.
+            var seen = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (seen.Add(names[i])) continue;
+                int suffix = 1;
+                while (!taken.Add(names[i] + suffix)) suffix++;
+                names[i] += suffix;
+            }
+            return names;
         }
 
         /// <summary>Runs an INSERT, UPDATE or DELETE; NoDataFound when no row was touched.</summary>
